When repeated values for one column are joined into a single text cell, a null among them is always written as the fixed text "[null]". A loader that expects another null word, or nothing between the separators, cannot get it, and a real value that happens to read "[null]" looks the same as a missing one. The separator can already be chosen, but this text cannot. Let callers choose it, empty text included. Without a choice, output stays exactly as today. Nulls standing alone in a column, and cells that hold lists, must not be affected.

When a column receives a second value, the writer has two ways to keep both. Under NullWrite it builds one string with the separator between the parts, and otherwise it builds a two-item ValueList. Only the string form needs a stand-in for null, because a list can hold a real null. That stand-in is the literal "[null]", spelled out inside WriteRowValue, and no setting reaches it.

The separator shows how this ought to work. It sits in a field with a default of "," and SetSeparator replaces it. A caller who picks a separator to suit a downstream format has settled only half of the cell's text, since the null word in the same string stays fixed. JsonStreamBase already passes both a null mode and a separator to its writer, so a third setting of the same shape fits the way this class is configured.

The fixed word also has a cost in meaning. Take NullWrite with the separator "," and a slot holding "a". If a null arrives, the present code turns it into "[null]" and stores "a,[null]". If the document really contains the text "[null]", the result is also "a,[null]". Nobody reading the cell can tell the two apart. No fixed word avoids that for all data, so the choice belongs to whoever knows the data.

The literal appears in two branches. The first handles an empty slot where a null was recorded earlier in the current group: it puts "[null]" before the separator and swaps a null second value for the same word. The second handles a slot that already holds a string, and there only the incoming value can be null. Apart from where the first part comes from, the two branches do the same work, including the same two-item list when the mode is not NullWrite.

I could swap the three literals for a field and stop there. That works, but the rule for writing a null would still be stated in two places, and a later change to one could easily miss the other. I prefer to move the combining step into one private helper, CombineValues, which takes the first and second value as strings. The pending branch passes null as the first value, and the filled branch passes the existing string. The helper alone then decides between text and list.

The new public method is SetNullText, placed right after SetSeparator because the two together define the joined cell. Another route would be an extra parameter on the null-handling setter, but that mixes a mode with a piece of text and touches a method that callers already use. A new mode value would be worse still, since the mode says whether to join or to list, and the wording of a null is a separate question.

With the default, the results match. A pending null followed by "b" gives "[null],b" under the present lines, and the helper builds the same string from nullText, the separator and "b". Two nulls in a row give "[null],[null]" both ways. With the text set to "NULL", the pending null and "b" give "NULL,b", while "a" followed by a null gives "NULL" on the other side, as "a,NULL".

Empty text deserves care because it is probably the most wanted choice after a plain word. "a" followed by null becomes "a,", and a pending null followed by "b" becomes ",b", so the separator still marks the place of the missing value. If a third value "c" reaches the slot holding "a,", the slot is a filled string and becomes "a,,c". The positions stay countable. I treat a null argument to the setter as empty text, so the field is never null and the documented meaning is plain.

The option must not leak into cells where nothing is joined. A null that arrives first and is never followed by another value remains a null in its slot, because the text is used only inside the helper, and the helper runs only when two values meet. The list form is equally untouched: the helper adds the first and second value to the ValueList as they are, so "a" followed by null is still a list of "a" and a real null, whatever text has been chosen.

The pending bookkeeping stays where it is. After the pair is stored, the pending branch still removes the entry from emptyIndexes when the row is the current one, and I keep that outside the helper because the filled branch has no such entry to drop. The cast of the existing value to string also stays at the call in the filled branch, so a slot with some other kind of object would fail there just as it does now.

Timing is worth stating too. A pending null is not yet text; it becomes text only when its partner arrives. The word used is therefore the one set at that moment, and cells joined earlier keep what they already contain. Callers should set the text before feeding values, as they presumably do with the separator. The comment on the combining method also has to say that "[null]" is now only the default, and the one above the pending branch should speak of the null text instead of quoting the literal.

A test should pin the default first: "a" then null, null then "b", and null then null under NullWrite, each giving the strings above. Then it should repeat them with a custom word and with empty text, adding a third value in the empty case. One more case should set a custom word with the list mode and check that the list holds a true null. A last one should write a single null with a custom word set and check that the cell is still null.

@@ -33,6 +33,11 @@
 		private GrowList<int> currentGroupColumns;
 		private char pathSeparator='.';
 		private string valueSeparator=",";
+		/// <summary>
+		/// Text written for a null when NullWrite joins several values into one cell; a null that
+		/// stays alone in its column is kept as null and never becomes this text.
+		/// </summary>
+		private string nullText="[null]";
 		private bool lowerCaseNames=true;
 		/// <summary>
 		/// NullOmit or NullWrite; picks how a second value for a column is combined with the first
@@ -93,6 +98,16 @@
 		{
 			this.valueSeparator=separator;
 		}
+
+		/// <summary>
+		/// Chooses the text that stands for a null in a joined cell, "[null]" unless set. Null is
+		/// taken as empty text, so only the separator marks the place of the missing value.
+		/// </summary>
+		public void SetNullText(string text)
+		{
+			this.nullText=(text==null)? "":text;
+		}
+
 		public void SetTrackHeaders(bool enabled)
 		{
 			this.trackHeaders=enabled;
@@ -432,9 +447,9 @@
 
 		/// <summary>
 		/// An empty slot stores the value or pairs it with a pending null; a filled slot is
-		/// combined. Example with NullWrite and ",": existing "a" plus "b" gives "a,b", plus null
-		/// gives "a,[null]"; with NullOmit the slot becomes a ValueList ["a","b"], and later values
-		/// are appended to it.
+		/// combined. Example with NullWrite, "," and the default null text: existing "a" plus "b"
+		/// gives "a,b", plus null gives "a,[null]"; with NullOmit the slot becomes a ValueList
+		/// ["a","b"], and later values are appended to it.
 		/// </summary>
 		private void WriteRowValue(ValueList row,int index,int columnCount,string value,bool isCurrent)
 		{
@@ -452,25 +467,11 @@
 					arrNdx=(this.groupPending==true)? this.emptyIndexes.IndexOf(index):-1;
 				}
 				// A null written earlier to this column in the current group is joined with the
-				// new value, as "[null],v" or a [null, v] list, so both stay in one cell; the
-				// pending entry is then dropped.
+				// new value, as the null text before v or a [null, v] list, so both stay in one
+				// cell; the pending entry is then dropped.
 				if (arrNdx>=0)
 				{
-					if ((this.nullHandling==ColumnWriter.NullWrite))
-					{
-						if ((value==null))
-						{
-							value="[null]";
-						}
-						row.OB("[null]"+this.valueSeparator+value,index);
-					}
-					else
-					{
-						ValueList arry=new ValueList(2);
-						arry.Add(null);
-						arry.Add(value);
-						row.OB(arry,index);
-					}
+					this.CombineValues(row,index,null,value);
 					if ((isCurrent==true))
 					{
 						this.emptyIndexes.M(arrNdx);
@@ -498,22 +499,29 @@
 				}
 				else
 				{
-					if ((this.nullHandling==ColumnWriter.NullWrite))
-					{
-						if ((value==null))
-						{
-							value="[null]";
-						}
-						row.OB(((string)existingVal)+this.valueSeparator+value,index);
-					}
-					else
-					{
-						ValueList arry=new ValueList(2);
-						arry.Add((string)existingVal);
-						arry.Add(value);
-						row.OB(arry,index);
-					}
-				}
+					this.CombineValues(row,index,(string)existingVal,value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts two values that met in one column into its slot: as joined text under NullWrite,
+		/// with nullText for each null, or else as a two-item ValueList that keeps nulls as null.
+		/// </summary>
+		private void CombineValues(ValueList row,int index,string first,string second)
+		{
+			if ((this.nullHandling==ColumnWriter.NullWrite))
+			{
+				string left=(first==null)? this.nullText:first;
+				string right=(second==null)? this.nullText:second;
+				row.OB(left+this.valueSeparator+right,index);
+			}
+			else
+			{
+				ValueList pair=new ValueList(2);
+				pair.Add(first);
+				pair.Add(second);
+				row.OB(pair,index);
 			}
 		}
 
